Code that shows whether sign-in credentials still work has to piece that together itself from a credentials provider. The provider offers the current error as a plain value and separate signals for changed and invalidated credentials. Someone who starts listening late gets no word of an earlier failure from those signals alone, and nothing says whether the current error is up to date when a signal arrives.

Let consumers follow the current error from the moment they subscribe, including its disappearance, and also as a plain yes or no without repeats. State the ordering implementers must keep. Existing implementations must still compile.

The interface exposes three related facts: `CredentialsChanged` fires when a credential has been changed, `CredentialsInvalidated` carries a failure when revalidation is needed, and `CredentialsError` holds the current failure. Each is useful alone, but the question a sign-in screen or a connection asks is about all three together: is there a problem with these credentials now, and when does that answer change? Today every consumer has to read the property, subscribe to both observables and merge the results itself.

That is easy to get wrong. Reading `CredentialsError` first and subscribing afterwards leaves a gap in which a failure can slip by. Listening only to `CredentialsInvalidated` says nothing about recovery, because it transmits failures and never their absence. The summaries also do not say whether the property is already updated when either observable transmits, so a consumer who re-reads it inside a handler relies on a guess.

The obvious place for a combined observable is the interface itself, but a new member there would have to be supplied by every implementer. `SaslCredentialsProvider` is an abstract class that implements this interface, so it would stop compiling unless it grew the member too. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume here. Everything needed can be derived from the existing members, so extension methods next to the interface give the same call syntax and leave implementers alone. `CredentialsProviderService` exposes its provider as `ISaslCredentialsProvider`, so its consumers can call them directly.

For the combination I turn both observables into bare signals, merge them with one immediate signal, and read `CredentialsError` after the merge. The alternative is to pass on the failure that `CredentialsInvalidated` carries and use the property only for the other cases. That gives two sources for one value, and a snapshot read just before a failure could be delivered just after it, leaving the subscriber with a stale null. With the read placed after the merge, deliveries are serialized and each one reads the property anew, so the last value delivered comes from a read made after the last signal.

The order of the merged sources matters too. The immediate signal comes last, so both subscriptions exist before the first read. A failure that arrives during subscription then causes either a second read or an earlier one, but is not lost. With `StartWith` the initial value would go out before the subscriptions are in place, which brings back the very gap I want to close. `Observable.Return` runs immediately by default, so the subscriber should have the current value by the time `Subscribe` returns.

This design rests on one rule: an implementation updates `CredentialsError` before it transmits on either observable, and the property is null when no error exists. I write both into the documentation of the three properties, since they are sensible promises for any consumer and not only for the new methods. `SaslCredentialsProvider` probably behaves this way already, but it still has to be checked. If it raised `CredentialsInvalidated` first and stored the failure afterwards, the new observable would report the previous value.

Take a provider whose `CredentialsError` is already a deny when a screen opens. Under the present members, a subscription to `CredentialsInvalidated` probably stays silent until the next failure, so the screen shows nothing wrong unless it also reads the property. With `ObserveCredentialsError` the deny is delivered at once. Now take a provider that starts clean, is denied, then expires, and finally receives a new token. Given the documented ordering, the subscriber gets null, the deny, the expired failure, and null again.

Some consumers only need to decide whether to show a prompt. For the second sequence `ObserveHasCredentialsError` gives false, true, false: the deny and the expiry collapse into one true because of `DistinctUntilChanged`. I keep that filter out of the detailed variant on purpose, because a second deny after a second attempt is news to someone displaying the reason. The name speaks of an error and not of validity, because an anonymous provider without a failure also yields false, and calling that valid would claim too much.

Both methods are cold. Each subscription reads the provider afresh, and disposing it releases the two underlying subscriptions. The provider's observables remain as they are, so existing subscribers get what they get now. Completion follows the merge: the result ends once both provider observables have completed, and an error from either is passed on. The only new import is `System.Reactive.Linq`, which belongs to the same Reactive Extensions the file already uses for `Unit`.

Tests should use a small fake provider with two subjects and a settable error. They should pin the immediate value for both a clean and a failed provider, the sequence of deny, expiry and recovery, and that two identical failures in a row reach the detailed observable twice but the yes-or-no one only once. One more test should raise a failure while the subscription is being set up and assert that the last delivered value is that failure. A contract test against the real `SaslCredentialsProvider` should confirm that the property is current inside handlers of both observables.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using SolteLio.Net;
 using SolteLio.Reactive.ComponentModel;
@@ -27,22 +28,34 @@
     /// Additionally an <b>anonymous</b> identity, which lacks evidence of it's existence, may also enter into the identity flow, however, only able to obtain the identity of the service provider necessary for future use.
     /// </item>
     /// </list>
+    /// <para>
+    /// An identity may be denied or expire at any time. Use <see cref="SaslCredentialsProviderErrorExtensions.ObserveCredentialsError"/> to follow the current error from the moment of subscription.
+    /// </para>
     /// </remarks>
     public interface ISaslCredentialsProvider : IDisposable, IObservablePropertyChanged
     {
         /// <summary>
         /// Gets an observable that transmits value to advice listeners when a credential has been changed.
         /// </summary>
+        /// <remarks>
+        /// Implementations must update <see cref="CredentialsError"/> before transmitting.
+        /// </remarks>
         IObservable<Unit> CredentialsChanged { get; }
 
         /// <summary>
         /// Gets an observable that transmits a failure when credentials need to be revalidated and the transmitted failure gives status for why revalidation needs to be performed, such as a deny or an expired result.
         /// </summary>
+        /// <remarks>
+        /// Implementations must update <see cref="CredentialsError"/> before transmitting.
+        /// </remarks>
         IObservable<XSaslFailure> CredentialsInvalidated { get; }
 
         /// <summary>
         /// Gets the current failure or error existing in the <see cref="ISaslCredentialsProvider"/>.
         /// </summary>
+        /// <remarks>
+        /// The value is <b>null</b> when no error exists. It is already up to date when <see cref="CredentialsChanged"/> or <see cref="CredentialsInvalidated"/> transmits.
+        /// </remarks>
         XSaslFailure CredentialsError { get; }
 
         /// <summary>
@@ -90,4 +103,44 @@
         /// <param name="token">Token that gives this <see cref="ISaslCredentialsProvider"/> instance identity.</param>
         void SetCredentials([NotEmpty]string token);
     }
+
+    /// <summary>
+    /// Provides ways to follow the <see cref="ISaslCredentialsProvider.CredentialsError"/> of an <see cref="ISaslCredentialsProvider"/>.
+    /// </summary>
+    public static class SaslCredentialsProviderErrorExtensions
+    {
+        /// <summary>
+        /// Gets an observable that transmits the current error upon subscription and again each time credentials are changed or invalidated.
+        /// </summary>
+        /// <remarks>
+        /// Transmits <b>null</b> when no error exists. Repeated values are kept, so that a second failure for the same reason is still noticed.
+        /// </remarks>
+        /// <param name="provider">Provider whose current error is followed.</param>
+        /// <returns>An observable of the current error.</returns>
+        public static IObservable<XSaslFailure> ObserveCredentialsError([NotNull]this ISaslCredentialsProvider provider)
+        {
+            // The initial signal comes last, so that a failure arriving during subscription is not missed.
+            // The error is read after merging, so that a stale value never follows a newer one.
+            return Observable.Merge(
+                    provider.CredentialsChanged,
+                    provider.CredentialsInvalidated.Select(_ => Unit.Default),
+                    Observable.Return(Unit.Default))
+                .Select(_ => provider.CredentialsError);
+        }
+
+        /// <summary>
+        /// Gets an observable that transmits whether an error currently exists, upon subscription and again each time the answer changes.
+        /// </summary>
+        /// <remarks>
+        /// Anonymous credentials without an error transmit <b>false</b>.
+        /// </remarks>
+        /// <param name="provider">Provider whose current error is followed.</param>
+        /// <returns>An observable that transmits <b>true</b> when an error exists; otherwise, <b>false</b>.</returns>
+        public static IObservable<bool> ObserveHasCredentialsError([NotNull]this ISaslCredentialsProvider provider)
+        {
+            return provider.ObserveCredentialsError()
+                .Select(error => error != null)
+                .DistinctUntilChanged();
+        }
+    }
 }
